A mission row is drawn when the mission panel fills it in, and after that it does not follow its mission. If the mission gains progress, becomes claimable or is reset while the row is on screen, the row keeps the old count, state text and button, so a finished mission can sit there with a disabled reward button. The row should always match the current state and count of its mission. Likewise, confirming the mission 6 prompt should raise the count only if that mission is still in progress at that moment.

Everything a row shows comes from Initialize. It reads the mission's state and count, decides whether the reward button is enabled, and fills in the texts. Nothing in the row looks at the mission again on its own: Start is empty and there is no per-frame method beside it. What the player sees is a snapshot taken at the last Initialize call, and it is only right for as long as the mission stands still.

The mission does not have to stand still. Its state and count live in StaticData.MissionTable, and MissionManager.Instance.IncreaseEventCount is a general entry point that takes an index, so other parts of the game probably call it too. UIPanelMission calls Initialize(i) on each row as it fills the list, which gives every row one good drawing. It remains to be checked which events can fire while the list is open, but the row should not have to rely on there being none.

Take a row for mission 3, drawn while the state is Going and the count is 4. The present condition compares the state with GetReward, gets false, and the button is disabled. Now the count becomes 5 and the state becomes GetReward. Under the present lines nothing happens: the button stays disabled and the state text stays as it was, although a reward is waiting. The opposite case is just as wrong. A row drawn at GetReward keeps an enabled button and the RewardGet text after its mission has gone back to Going.

The mission 6 prompt has the same weakness in another form. It is offered while the mission is in progress, but RecommendOK runs later, when the player answers, and it calls IncreaseEventCount(6) without looking at the state again. If the mission reaches GetReward while the prompt is open, a confirmation still raises the count of a mission that is already finished. The offer was valid when it was made, and the answer is applied as if no time had passed.

The direct cure for the row is to remember what was last drawn and compare it with the mission. I keep the drawn state and count in two fields, written at the end of Initialize, and let Update call Initialize(m_index) when either one differs. Initialize is already the one place that knows how to draw a row, and RecommendOK already uses it as a refresh, so a second drawing routine would only give the two a chance to drift apart. The empty Start gives way to Update, since it does nothing.

I could instead redraw every frame without comparing, but that would rebuild strings and look up localized texts constantly for rows that have not changed. I could also have the mission side notify the rows, which would be tidier in one sense, but it needs a subscription on a class outside this one and care over rows being destroyed. Two reads per row per frame are cheap for a mission list. A redraw in OnEnable alone would not do, because it misses changes that happen while the row is already showing.

One detail inside Initialize matters more once drawing is tied to remembered values. At present eState is read once for the text, and then GetState is called again for the button condition, and once more for mission 6. If those readings ever differed, the button and the text would disagree, and the remembered state would describe only one of them. I base both button conditions on eState. The rule itself stays: mission 6 is still enabled for every state up to and including GetReward, and the others only at GetReward.

Update can also run before anyone has called Initialize. In that case m_index is 0, and comparing against unset fields could draw mission 0 into a row that was never assigned. The m_isDrawn flag covers this: it starts false, Initialize sets it together with the drawn values, and Update returns early until then. A redraw ends by storing the same state and count it has just shown, so a row settles after one pass and stays quiet until the mission moves again.

For the prompt, RecommendOK checks that mission 6 is still Going before it raises the count. With the state at GetReward, the present code calls IncreaseEventCount(6) and then Initialize(6), while the new code skips the first call and still makes the second, so the row shows the reward as ready. With the state at Going, both calls happen as they do today, which keeps the ordinary path through the prompt intact. The header comment has to say both things, since it currently promises that confirming always raises the count.

A test should initialize a row with its mission at Going, move the mission to GetReward, let one frame pass and expect an enabled button and the RewardGet text without another Initialize call. The reverse move should disable the button again for any mission other than 6. For mission 6, a confirmation at Going should raise the count, and one at GetReward should leave it alone. A row that has never been initialized should stay untouched over several frames.

@@ -2,7 +2,9 @@
  * One mission row. Initialize reads the mission at its index, enables the reward button, and fills
  * the icon, the name with progress, the description, the reward and the state text. Claiming a
  * reward adds it to gems and saves. Mission 6 also offers a two-button prompt while still in
- * progress, and confirming it raises its count and refreshes the row.
+ * progress. Confirming it raises its count, provided the mission is still in progress by then, and
+ * refreshes the row. While the row is active, Update draws it again whenever the state or count of
+ * its mission differs from what was last drawn.
  */
 using UnityEngine;
 using System;
@@ -17,14 +19,29 @@
 	[SerializeField] private UILabel m_strDesc;
 
 	int m_index;
+	// The state and count the row last showed. They mean nothing until Initialize has run once,
+	// which m_isDrawn records.
+	bool m_isDrawn = false;
+	StaticData.iMission.eState m_drawnState;
+	int m_drawnCount;
 	
 	void Awake()
 	{
 		GameDefine.Define.Instance.AddClickEventListener(m_btnReward, onClickGetReward);
 	}
-	// Use this for initialization
-	void Start()
+	// A mission can progress or be reset while its row is on screen, so the row follows the mission
+	// instead of keeping what it showed when the panel filled it in.
+	void Update()
 	{
+		if (!m_isDrawn) return;
+		if (IsOutOfDate()) Initialize(m_index);
+	}
+
+	// True when the mission no longer has the state and count that the row shows.
+	bool IsOutOfDate()
+	{
+		var mission = StaticData.MissionTable.Instance.GetInfo[m_index];
+		return mission.GetState() != m_drawnState || mission.GetCount() != m_drawnCount;
 	}
 	
 	public void Initialize(int index)
@@ -33,10 +50,11 @@
 		var mission = StaticData.MissionTable.Instance.GetInfo[m_index];
 		StaticData.iMission.eState eState = mission.GetState();
 		int count = mission.GetCount();
-		bool isReward = mission.GetState() == StaticData.iMission.eState.GetReward ? true : false;
+		// The button uses the same reading of the state as the state text, so the two always agree.
+		bool isReward = eState == StaticData.iMission.eState.GetReward ? true : false;
 		// Mission 6 compares by enum order, enabling the button for every state up to and
 		// including GetReward.
-		if (m_index == 6) { isReward = mission.GetState() <= StaticData.iMission.eState.GetReward ? true : false; }
+		if (m_index == 6) { isReward = eState <= StaticData.iMission.eState.GetReward ? true : false; }
 		GameDefine.Define.Instance.SetButtonEnable(m_btnReward, isReward);
 
 		m_portrait.spriteName = "mission_icon" + m_index.ToString("D2");
@@ -52,10 +70,21 @@
 		else if (eState == StaticData.iMission.eState.Complete) strState = "RewardComplete";
 
 		m_strReward.text = Localization.Get(strState);
+
+		// Remember what is on screen now, so Update can tell when the mission has moved on.
+		m_drawnState = eState;
+		m_drawnCount = count;
+		m_isDrawn = true;
 	}
     void RecommendOK()
     {
-		MissionManager.Instance.IncreaseEventCount(6);
+		// The mission may have moved on while the prompt was open, so the answer only counts if
+		// the mission is still in progress.
+		var mission = StaticData.MissionTable.Instance.GetInfo[6];
+		if (mission.GetState() == StaticData.iMission.eState.Going)
+		{
+			MissionManager.Instance.IncreaseEventCount(6);
+		}
 		Initialize(6);
     }
 	void onClickGetReward(GameObject go)
